A row in the in-dungeon player list is filled in once and then goes stale. A player whose avatar does not exist yet breaks the row, a later name change never shows, and someone who leaves still looks present, with buttons that no longer work. After a confirmed kick the button also stays available, as if nothing had happened. While the list is open, each row should keep up with its player: current name, visibly faded once they are gone, and only actions that can still succeed. A kick must apply to the player named in the question.

SetUser takes a snapshot. It copies spawner.PlayerAvatar.Name into nameText, decides the kick button from NetworkServer.active and isMe, decides the info button from isMe alone, and never looks again. Everything that can change afterwards stays as it was: the name, whether the avatar exists, whether the spawner itself still exists, and whether a kick is already under way.

The snapshot is also fragile when it is taken. The name is read straight through PlayerAvatar, so a spawner whose avatar is not there yet makes SetUser throw before the avatar texture, host marker and buttons are set. The kick question reads the same path again on click, so a player who has lost their avatar can't even be asked about. A name that has been read once should be remembered by the row, and a missing avatar should simply mean there is no newer name.

I want one place that works out what the row shows, run by SetUser and then repeated while the row is open. Refresh does that, and Update calls it every quarter of a second. Having the owning panel push changes would need this class and the panel to agree on events for avatar spawn, rename and departure, which is a wider change than the row needs. Polling every frame would work too, but names change rarely and a quarter second is quick enough for a list. I use unscaled time so that a slowed or paused game does not freeze the row.

Refresh reduces the state to two facts: whether the spawner is alive, and whether it has an avatar. The name is written only when there is an avatar and its name differs from the one shown, so the text mesh is not touched needlessly. The kick button requires the server, a living spawner, a row that is not the user's own, and no kick issued. The info button requires an avatar as well as not being the user's own row, since there is no character to inspect without one. For a player whose avatar is present, both buttons start out exactly as they do today.

For departure I prefer fading the row to hiding it. A row that vanishes under the cursor moves the others, and the host may click the wrong person. CrossFadeAlpha with zero duration changes only the renderer's alpha, so the colours set up on the name and the image stay intact and a reused row returns to full strength without my having to store them. The panel may well rebuild its list when somebody leaves; that still has to be checked, but a short faded state before a rebuild does no harm.

One trap is the row that has no player. The panel clones a row object and fetches this component from the clone, so a template may be alive with no spawner at all. Without a guard, Update would treat that as a departed player and fade it, and would switch its buttons off. The hasUser flag makes Refresh do nothing until SetUser has run.

The kick callback has a subtler problem. It reads the spawner field when the answer arrives, not when the question is asked. If SetUser gives the row another player in between, the question names one person and the kick hits another. I hold the target in a local, so the question, the connection lookup, the rejoin ban and the lobby kick all concern the same player. The callback also reads connectionToClient.connectionId before any lookup, which probably throws when the player has left in the meantime. Checking the target and its connection first makes the existing comment true: a connection that is already gone means nothing happens, including no ban.

Once the connection is found, the row marks itself kicked and refreshes, so the button goes away at once instead of waiting for the disconnect to take effect. The question may outlive the row, because the panel can be closed meanwhile, so I touch the row only if it still exists and still shows the target. The kick itself must go ahead either way.

Take a host viewing a guest whose avatar appears a second after the list opens as "Ana". Under the present lines SetUser throws at the name and the row is left half filled. Under the new lines the name starts blank, the kick button shows, the info button is hidden, and within about a quarter second of the avatar appearing the row reads "Ana" with both buttons. If Ana then leaves, the present row would still offer both actions; the new one keeps "Ana", drops to an alpha of 0.4 and offers neither.

Tests should pin down those two sequences, plus a rename while the row is open. For the kick, they should cover confirming after the target has left, confirming after the row has been given to someone else, and confirming after the row has been destroyed. One more should check that a component on which SetUser was never called keeps its look and its buttons. The remaining rough edge is a kick asked before any name has arrived: the question then has a blank where the name belongs, which I accept because the host can still act.

@@ -1,6 +1,8 @@
 /*
  * One row in an in-dungeon player list that shows a spawner's name, avatar and host marker, and
- * offers show-info and kick actions. SetUser must run before either button is used, because both
+ * offers show-info and kick actions. After SetUser the row follows the player: the name is kept
+ * current, and a player who has left is faded and offers no actions.
+ * SetUser must run before either button is used, because both
  * read the stored spawner. A kick is server-only. After a yes/no confirmation it bans rejoin by
  * the spawner's guid, kicks the member from the Steam lobby if one exists, and then disconnects
  * the connection.
@@ -22,22 +24,61 @@
     public GameObject kickButton;
     public GameObject showPlayerInfoButton;
 
+    const float RefreshInterval = 0.25f;
+    const float LeftAlpha = 0.4f;
+
     PlayerSpawner spawner;
+    string shownName;
+    bool hasUser;
+    bool isMe;
+    bool kicked;
+    float nextRefresh;
 
     public void SetUser(UIBase parentPanel, PlayerSpawner spawner, Texture2D avatar, bool isHost, bool isMe)
     {
         this.parentPanel = parentPanel;
         this.spawner = spawner;
-        nameText.text = spawner.PlayerAvatar.Name;
+        this.isMe = isMe;
+        hasUser = true;
+        kicked = false;
+        // The name stays blank until Refresh can read it from the player's avatar.
+        shownName = string.Empty;
+        nameText.text = shownName;
         // A null avatar keeps the row's existing texture.
         if(avatar != null)
         {
             avatarImage.texture = avatar;
         }
-        // The kick button appears only on the server and never on the user's own row.
-        kickButton.SetActive(NetworkServer.active && !isMe);
         hostImage.SetActive(isHost);
-        showPlayerInfoButton.SetActive(!isMe);
+        Refresh();
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime >= nextRefresh) Refresh();
+    }
+
+    void Refresh()
+    {
+        // A row that was never given a player, such as a template, is left alone.
+        if (!hasUser) return;
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+
+        bool present = spawner;
+        bool hasAvatar = present && spawner.PlayerAvatar;
+        // Without an avatar the last known name stays.
+        if (hasAvatar && spawner.PlayerAvatar.Name != shownName)
+        {
+            shownName = spawner.PlayerAvatar.Name;
+            nameText.text = shownName;
+        }
+        float alpha = present ? 1f : LeftAlpha;
+        nameText.CrossFadeAlpha(alpha, 0f, true);
+        avatarImage.CrossFadeAlpha(alpha, 0f, true);
+        // The kick button appears only on the server, never on the user's own row, and not once
+        // the player is kicked or gone.
+        kickButton.SetActive(NetworkServer.active && present && !isMe && !kicked);
+        showPlayerInfoButton.SetActive(hasAvatar && !isMe);
     }
 
     public void ShowPlayerInfo()
@@ -55,19 +96,31 @@
         // The server check is made again at click time, independent of the button visibility set
         // in SetUser.
         if (!NetworkServer.active) return;
+        Refresh();
+        if (!spawner) return;
+        // The question and the kick concern the player shown at click time, even if the row is
+        // given to another player before the answer.
+        PlayerSpawner target = spawner;
         UIManager.Instance.GetElement<UI_MessageBoxHolder>()
-            .OpenYesNo(Loc.Convert(kickSureMessage.ToString(), "USERNAME", spawner.PlayerAvatar.Name), () =>
+            .OpenYesNo(Loc.Convert(kickSureMessage.ToString(), "USERNAME", shownName), () =>
             {
                 // The connection is looked up when the user confirms. If it is already gone,
                 // nothing happens, including no ban.
-                if (NetworkServer.connections.TryGetValue(spawner.connectionToClient.connectionId, out var kickConn))
+                if (!target || target.connectionToClient == null) return;
+                if (NetworkServer.connections.TryGetValue(target.connectionToClient.connectionId, out var kickConn))
                 {
+                    // The row may have been destroyed or reused while the question was open.
+                    if (this && spawner == target)
+                    {
+                        kicked = true;
+                        Refresh();
+                    }
                     var nw = NetworkManager.singleton as BratavexNetworkManager;
                     if(nw != null)
                     {
                         // The rejoin ban applies only when the active NetworkManager is a
                         // BratavexNetworkManager.
-                        nw.BanRejoinGuid(spawner.playerGuid);
+                        nw.BanRejoinGuid(target.playerGuid);
                     }
                     GameObject NetworkLobbyObject = SingletonObject.Find("SteamManager");
                     LobbyManager networkLobby;
@@ -77,7 +130,7 @@
                         {
                             if (networkLobby.HasLobby)
                             {
-                                networkLobby.Lobby.KickMember(UserData.Get(spawner.steamID));
+                                networkLobby.Lobby.KickMember(UserData.Get(target.steamID));
                             }
                         }
                     }
